The interface language can only come from the saved setting or, when that is empty, from the system culture. Anyone who wants to see the program once in another language, to check a translation or to help a user, has to change the saved setting and change it back. Please accept `/culture:<name>` on the command line, for example `/culture:fr-FR`, for that run only. It must work with or without a document argument and must not be taken for a document. An unusable name should be noted in the startup log and otherwise ignored. A restart after a crash should keep the chosen language.

The culture for a run is decided early in `Main`. The present lines read `Settings.Default.Culture`, log it as `DefaultCulture`, and turn to `CultureInfo.CurrentCulture` only when the setting is null or empty. The command line has no say, so a single run in another language means altering stored state and putting it back later. That is the gap I want to close.

Passing something like `/culture:fr-FR` today is worse than useless. `OnStartup` takes `e.Args[0]` whatever it looks like and stores it in `Window1.StartupFile`. The main window code logs `LoadDocument:` with that value and has a handler that logs an exception while loading, so the option would probably end up as a failed attempt to open a document.

So the option touches two moments: `Main` has to read it before the culture is settled, and `OnStartup` has to know it is not a file. Both need the same idea of what the option looks like, so I put the prefix in one constant and the test in `IsCultureOption`. The comparison is ordinal and ignores case, which means `/Culture:fr-FR` works and the test does not depend on the culture being chosen.

`OnStartup` runs inside `app.Run`, too late to pick the culture where `Main` picks it. I therefore read `Environment.GetCommandLineArgs()` in a helper that `Main` calls. Its first element is the executable, so the loop starts at index 1. Adding a parameter to `Main` would also do, but the helper keeps the entry point as it is and holds the validation in one spot.

A requested name counts only if it is not empty, a folder of that name exists under `Infos.EntryDirectory`, and `CultureInfo` accepts it. I could simply assign the raw text to `culture` and let the existing rules deal with it, but the comment there says that a missing folder ends as en-US. For a mistyped option that is the wrong result: someone whose saved setting is fr-FR and who types `/culture:xx-YY` would land in English. With the check in the helper, a bad request leaves a `CultureOption ignored:` line in the log and the saved setting applies as if nothing had been typed.

Take a saved setting of en-US and the command line `/culture:fr-FR`, with a fr-FR folder present. Under the present lines `culture` is en-US and `StartupFile` becomes the text `/culture:fr-FR`. Under the new lines the helper returns fr-FR, `culture` takes that value, the log gains `CultureOverride: fr-FR`, and `OnStartup` finds no other argument, so it leaves `StartupFile` alone.

Now take `/culture:fr-FR instant`. At present the first argument wins and `instant` is lost. With the change, `Array.Find` skips the option and returns `instant`, which is stored literally, as it is today when given alone. The two existing branches store the same value for `instant`, one as a literal and one as `e.Args[0]`, so folding them into one assignment changes nothing. A plain document argument also behaves as before, and an empty string as first argument is still stored, because only null means that nothing was found. The order of option and document does not matter.

Leaving `StartupFile` untouched matters for recovery. `Main` assigns the first hidden file it finds to `Window1.StartupFile` before `app.Run`, and an argument replaces it later. If the option alone were treated as an argument, it would wipe out the recovered document. The comment beside that assignment says a command-line argument replaces the value, which becomes too broad, so I narrow it to a document argument.

The crash path is the other place where the option would get lost. After saving the hidden file, the handler calls `app.Restart()`, and the new process starts without arguments, so a run begun in French would come back in the saved language. The handler now passes the option on when there was a usable one, and an empty string otherwise. The new instance then still finds the hidden file, because the option does not count as a document.

I do not want `Restart()` itself to carry the option along. Other code may call it, perhaps after the user has picked another language, and a repeated override would then beat the new choice. So the parameterless method stays for such callers and delegates with an empty string, which is what `StartInfo.Arguments` holds by default. The overload taking `arguments` is the only one that can hand something to the new process. The name passed on comes from `CultureInfo.Name`, the form the framework itself uses, so no quoting is needed.

The saved setting is only read here, never written, which is what makes the option last for one run. Whether the language menu in the main window writes the current culture back on its own still has to be checked. If it did, the override could leak into the setting, and that would be for the menu code to solve. When the option appears more than once, the first usable one wins and any unusable ones before it are logged. The helper returns null when the option is absent, so an ordinary start goes through the same culture decision as now and logs nothing new.

A test should pin down the argument handling more than the windows. The useful cases are the option alone with a hidden recovery file waiting, the option before and after a document, an empty or unknown name with a non-English saved setting, and mixed case in the prefix. For the restart, it should confirm that the crash path hands over `/culture:fr-FR` when that was in force and an empty argument string when it was not, and that `Restart()` without arguments always starts the new process with none.

@@ -4,7 +4,8 @@
  * recovery projects and then runs the message loop with WelcomeWindow.xaml as the first page. If
  * the loop throws, the error is logged and, with the user's consent, the open document is saved as
  * a hidden "~$" file and the process restarts, so the next Main finds that file and opens it.
- * OnStartup lets a command-line argument override the startup file, and OnExit disposes file
+ * A /culture: option on the command line picks the UI culture for one run; OnStartup lets the
+ * first other argument override the startup file, and OnExit disposes file
  * systems and deletes marked files from the roaming application-data folder. WndProc sets a shared
  * flag that stops Restart from launching a new process when the system asks the app to close.
  */
@@ -64,6 +65,46 @@
 		}
 
 		/// <summary>
+		/// Prefix of the command-line option that picks the UI culture for one run, as in
+		/// /culture:fr-FR.
+		/// </summary>
+		private const string CultureOption = "/culture:";
+
+		private static bool IsCultureOption(string arg)
+		{
+			return arg.StartsWith(CultureOption, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the first usable culture name given on the command line, or null. A name is
+		/// usable if it has a folder under Infos.EntryDirectory and CultureInfo accepts it; others
+		/// are logged and ignored.
+		/// </summary>
+		private static string GetCultureOverride()
+		{
+			string[] args = Environment.GetCommandLineArgs();
+			// The first element is the executable itself.
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (!IsCultureOption(args[i]))
+					continue;
+				string name = args[i].Substring(CultureOption.Length);
+				if (name.Length > 0 && Directory.Exists(Path.Combine(Infos.EntryDirectory, name)))
+				{
+					try
+					{
+						return new CultureInfo(name).Name;
+					}
+					catch (CultureNotFoundException)
+					{
+					}
+				}
+				AppendLine("CultureOption ignored: " + args[i]);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// WPF objects must be created on a single-threaded apartment thread.
 		/// </summary>
 		[STAThread]
@@ -109,8 +150,16 @@
 			}
 			string culture = PelbeTro.Comic.Properties.Settings.Default.Culture;
 			AppendLine("DefaultCulture: " + culture);
-			// The saved setting is used first, then the current culture; if no folder with that
-			// name exists under Infos.EntryDirectory, en-US is used. Example: a setting of fr-FR
+			// A usable culture option replaces the saved setting for this run only; the setting
+			// itself is not written.
+			string cultureOverride = GetCultureOverride();
+			if (cultureOverride != null)
+			{
+				culture = cultureOverride;
+				AppendLine("CultureOverride: " + culture);
+			}
+			// Without the option, the saved setting is used first, then the current culture; if no
+			// such folder exists under Infos.EntryDirectory, en-US is used. Example: a setting of fr-FR
 			// with no fr-FR folder ends as en-US.
 			if (string.IsNullOrEmpty(culture))
 				culture = CultureInfo.CurrentCulture.ToString();
@@ -246,8 +295,8 @@
 			AppendLine("HiddenFileCount: " + tempFiles.Length);
 			if (tempFiles.Length > 0)
 			{
-				// OnStartup runs inside app.Run, after this point, so a command-line argument
-				// replaces this value.
+				// OnStartup runs inside app.Run, after this point, so a document argument on the
+				// command line replaces this value; a culture option alone does not.
 				Window1.StartupFile = tempFiles[0];
 				AppendLine("StartupFile: " + tempFiles[0]);
 			}
@@ -289,9 +338,9 @@
 					var attrs = File.GetAttributes(filename);
 					// Hidden is added to the existing attributes rather than replacing them.
 					File.SetAttributes(filename, attrs | FileAttributes.Hidden);
-					// The new instance starts without arguments, so its Main picks up this hidden
-					// file through the scan above.
-					app.Restart();
+					// The new instance gets no document argument, so its Main picks up this hidden
+					// file through the scan above. A culture option in force is passed on.
+					app.Restart(cultureOverride != null ? CultureOption + cultureOverride : "");
 				}
 			}
 		}
@@ -303,16 +352,17 @@
 			AppendLine("SetCurrentDirectory(" + exedir + ")");
 			base.OnStartup(e);
 			AppendLine("OnStartup()");
-			// Only the first argument is used and any others are ignored; "instant" is stored as
-			// the literal startup value.
+			// Only the first argument that is not a culture option is used and any others are
+			// ignored; "instant" is stored as the literal startup value.
 			if (e.Args.Length > 0)
 			{
 				AppendLine("Args: " + e.Args.Length);
-				if (e.Args.Length == 1 && e.Args[0] == "instant")
-					Window1.StartupFile = "instant";
-				else
-					Window1.StartupFile = e.Args[0];
-				AppendLine("StartupFile: " + Window1.StartupFile);
+				string startupFile = Array.Find(e.Args, arg => !IsCultureOption(arg));
+				if (startupFile != null)
+				{
+					Window1.StartupFile = startupFile;
+					AppendLine("StartupFile: " + Window1.StartupFile);
+				}
 			}
 		}
 
@@ -346,6 +396,14 @@
 		/// </summary>
 		internal void Restart()
 		{
+			Restart("");
+		}
+
+		/// <summary>
+		/// Does the same as Restart() and hands the given arguments to the new process.
+		/// </summary>
+		internal void Restart(string arguments)
+		{
 			try
 			{
 				PelbeTro.Comic.App.Current.Shutdown();
@@ -355,6 +413,7 @@
 					{
 						Process p = new Process();
 						p.StartInfo.FileName = Environment.ProcessPath;
+						p.StartInfo.Arguments = arguments;
 						p.Start();
 						p.Close();
 					}
